The console's completion list only offers candidates that begin with exactly what was typed, letter case included. Someone who remembers the middle of a command or directory name, or types it in the wrong case, gets no list at all. Please also offer candidates that contain the typed argument anywhere, ignoring case. Today's matches should stay first in their current order, followed by other-case beginnings, then matches at the start of a word, then the rest. A single typed letter should still match beginnings only. The matched part should be coloured wherever it sits, and Tab must leave the candidate correctly spelled.

The list is built by a loop over `_possibilities` that keeps an entry only if it passes `StartsWith(autoCompleteLast)`. That is a case-sensitive test at the very beginning of the candidate, and everything else is dropped silently. Just before the loop the object is set inactive, and only a created button sets it active again, so one wrong capital or a remembered middle part makes the whole list vanish.

The restriction is not only in the test. The loop cuts each candidate at `autoCompleteLast.Length`, colours the first piece and stores the second as `completion`. `ConfirmAutoComplete` then appends that remainder to `field.text`, because the typed prefix is already there. Display and confirmation both rely on the typed text being the literal start of the candidate, so relaxing the test alone would colour the wrong letters and produce garbage on Tab.

Take the candidates "reload", "loadmap" and "player_load" with the field holding "/load". The present lines create one button, "loadmap", with "map" as its completion, and Tab gives "/loadmap" plus the ending. With "/Load" no candidate passes and the list stays hidden. If I merely swapped in a contains test, "reload" would be cut after four characters, showing "relo" as the matched part and appending "ad", which turns the field into "/loadad".

So each match has to carry more than a remainder. I want a small private struct holding the candidate, where the typed text starts in it, a rank, the completion, and how many characters leave the end of the field before the completion goes in. For a case-exact beginning that last number is zero and the completion is the remainder, as now. For every other kind it is the length of the typed argument, and the completion is the whole candidate.

I considered always replacing the typed argument with the whole candidate, which would need only one path. I prefer to keep the append path for exact beginnings for two reasons. The button's `completion` keeps its present value for every entry offered today, which matters if anything else reads that public member. It also covers arguments that the parser returns in a different form from the typed text, for example without a closing quote, where there is no plain tail to cut off.

That second point also sets a limit on the new matches. The argument comes out of the console's parser, and I expect it can differ from the raw text when quoting is involved. I therefore only allow the replacing kinds when the edited string really ends with the typed argument, compared ordinally. Otherwise only exact beginnings are offered, so the field never loses characters that do not belong to the argument.

Order matters because the first button created becomes the selected one, and that is what Tab takes. A contains match must never get ahead of a beginning that is offered today. I rank the kinds as exact beginning, beginning in another case, start of a word, and anywhere else, then sort by rank. LINQ's `OrderBy` is stable, so within a rank the candidates keep the order of `_possibilities`, and today's entries keep their relative order at the front.

The word-start rank is there because names are usually remembered by their parts. In "player_load" the typed "load" follows an underscore, which is a far better guess than the tail of "reload". I treat a position as a word start when the character before it is not a letter or digit, or when an upper-case letter follows a lower-case one. That covers underscores, slashes in directory names and camel case without a list of separators. The search has to look at every occurrence, since the first one may sit inside a word while a later one begins one.

Under the new lines "/load" lists "loadmap", "player_load" and "reload", in that order. Tab on the first still appends "map". Moving to "reload" and pressing Tab takes the four typed characters off, leaving "/", and appends the candidate and the ending, so the field reads "/reload" followed by the ending. With "/Load" the same three appear, "loadmap" now ranking as a beginning in another case, and Tab gives "/loadmap" with its proper spelling.

A single letter would match inside a large share of all names, and every match costs an instantiated button. I require two typed characters before looking past the beginning, and put that number next to the other inspector settings so it can be tuned. Beginnings in another case are exempt, because one capital letter is still a useful beginning. An empty argument, if the parser ever yields one, counts as an exact beginning of everything, as it does with the present test, and never reaches the inner search.

I use ordinal comparisons throughout. The present `StartsWith` without a comparison type follows the current culture, while the cutting right after it counts characters, and those two can disagree for unusual composed characters. Ordinal and ordinal-ignore-case matches always cover as many characters as were typed, so the cuts for colouring and the number of characters dropped stay right. For ordinary command and file names the set of exact beginnings is the same.

`ConfirmAutoComplete` needs the match that belongs to the selected button. The selection can come from the arrows or from a click through `OnSelected`, so `_index` is not a safe key. I keep the matches in a list parallel to `_buttons`, since both are filled in the same order, and look the selected button up there. The new text goes to the field in one assignment, because setting it probably triggers another edit notification and an intermediate text with the argument cut off would rebuild the list for nothing.

`SSceneConsole` holds this component in its public `autoComplete` field, and nothing it can call changes its name or signature. The list will be visible in cases where it used to be hidden, though. If the console or the input field checks that visibility, for instance to decide whether an arrow key browses the history, this will be noticed there, and that still has to be checked.

Tests should pin the order for the three candidates above, and that "Load" followed by Tab gives the proper spelling. They should also check that "l" alone offers only "loadmap", and that exact beginnings still carry just the remainder as their completion. For colouring, "basegame/" with "game" typed should show "base" plain, "game" coloured and the slash plain. A last case worth having is an argument that is not the tail of the edited string, which should offer exact beginnings only.

@@ -2,8 +2,10 @@
  * Drives a drop-down of completions for a console input field whose text starts with '/'. OnEdit
  * places the list under the last word, asks the scene console for candidates (command names for
  * the first word, otherwise the matched command's GetParams), and rebuilds one cloned button per
- * candidate starting with the last typed argument. Up and Down move the highlight and scrollbar,
- * and Tab appends the selected completion plus an ending, then rebuilds.
+ * candidate containing the last typed argument, whatever its case. Candidates starting with it
+ * come first, then those with a word starting with it, then the others. Up and Down move the
+ * highlight and scrollbar, and Tab completes or replaces the typed argument with the selected
+ * candidate, appends an ending, then rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,42 @@
 
 public class CUiAutoComplete : MonoBehaviour
 {
+	/// <summary>
+	/// How a candidate matches the typed argument, best first.
+	/// </summary>
+	private enum MatchRank
+	{
+		Prefix,
+		PrefixIgnoringCase,
+		WordStart,
+		Inside
+	}
+
+	/// <summary>
+	/// A candidate containing the typed argument, and what Tab does to the field to obtain it.
+	/// </summary>
+	private struct Match
+	{
+		public string candidate;
+		// Position of the typed argument in the candidate.
+		public int start;
+		public MatchRank rank;
+		// Number of characters removed from the end of the field before appending completion.
+		public int dropped;
+		public string completion;
+	}
+
 	public CUiCustomInputField field;
 	public CUiAutoCompleteButton buttonPossibilitiesRef;
 	public Scrollbar scrollbar;
 	public Color colorTextMatching = Color.cyan;
 	public Color colorBackgroundTextSelected = Color.gray;
 	public Color colorBackgroundTextUnselected = Color.black;
+	// Shorter arguments only match the beginning of a candidate, to keep the list short.
+	public int minLengthInsideMatch = 2;
 	List<CUiAutoCompleteButton> _buttons = new List<CUiAutoCompleteButton>();
+	// Same order as _buttons.
+	List<Match> _matches = new List<Match>();
 	private CUiAutoCompleteButton _possibilitySelected;
 	private string[] _possibilities;
 	string _autoCompleteEnding = " ";
@@ -89,8 +120,11 @@
 
 	private void ConfirmAutoComplete()
 	{
-		// Only the unmatched rest is appended, since the typed prefix is already in the field.
-		field.text += _possibilitySelected.completion + _autoCompleteEnding;
+		// A prefix typed in the right case stays and only the rest is appended. For any other match
+		// the typed argument is removed first, since the completion is the whole candidate.
+		Match match = _matches[_buttons.IndexOf(_possibilitySelected)];
+		string kept = field.text.Substring(0, field.text.Length - match.dropped);
+		field.text = kept + _possibilitySelected.completion + _autoCompleteEnding;
 		_possibilitySelected = null;
 		_possibilities = null;
 		field.caretPosition = field.text.Length;
@@ -130,26 +164,92 @@
 
 		// Stays hidden until a match creates a button.
 		gameObject.SetActive(false);
-		for (int i = 0; autoCompleteLast != null && _possibilities != null && i < _possibilities.Length; i++)
-		{
-			if (autoCompleteLast == null || _possibilities[i].StartsWith(autoCompleteLast))
+		_matches = FindMatches(autoCompleteLast, s);
+		foreach (Match match in _matches)
+		{
+			var b = Instantiate(buttonPossibilitiesRef, thisTransform);
+			b.gameObject.SetActive(true);
+			b.text.text = HighlightMatch(match, autoCompleteLast.Length);
+			b.completion = match.completion;
+			b.button.onClick.AddListener(() => { OnSelected(b); });
+			// The first match, which is the best one, becomes the selected entry.
+			if (_possibilitySelected == null)
+				OnSelected(b);
+			_buttons.Add(b);
+			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the possibilities matching the typed argument of the text s, best rank first.
+	/// </summary>
+	private List<Match> FindMatches(string typed, string s)
+	{
+		List<Match> matches = new List<Match>();
+		if (typed == null || _possibilities == null)
+			return matches;
+
+		// The parsed argument may differ from the raw text; it can only be replaced when it is
+		// really the end of it.
+		bool replaceable = s.EndsWith(typed, StringComparison.Ordinal);
+		foreach (string candidate in _possibilities)
+		{
+			if (TryMatch(candidate, typed, replaceable, out Match match))
+				matches.Add(match);
+		}
+		// OrderBy is stable, so candidates of the same rank keep their order.
+		return matches.OrderBy(m => (int)m.rank).ToList();
+	}
+
+	private bool TryMatch(string candidate, string typed, bool replaceable, out Match match)
+	{
+		match = new Match { candidate = candidate, rank = MatchRank.Prefix };
+
+		// E.g. candidate "basegame/" with "base" typed stores "game/" as the completion.
+		if (candidate.StartsWith(typed, StringComparison.Ordinal))
+		{
+			match.completion = candidate.Substring(typed.Length);
+			return true;
+		}
+		if (!replaceable)
+			return false;
+
+		// From here on the typed argument is replaced by the whole candidate.
+		match.dropped = typed.Length;
+		match.completion = candidate;
+		if (candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+		{
+			match.rank = MatchRank.PrefixIgnoringCase;
+			return true;
+		}
+		if (typed.Length < minLengthInsideMatch)
+			return false;
+
+		match.start = candidate.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+		if (match.start < 0)
+			return false;
+		match.rank = MatchRank.Inside;
+		// A later occurrence at the start of a word is better than the first one.
+		for (int i = match.start; i >= 0; i = candidate.IndexOf(typed, i + 1, StringComparison.OrdinalIgnoreCase))
+		{
+			if (IsWordStart(candidate, i))
 			{
-				var b = Instantiate(buttonPossibilitiesRef, thisTransform);
-				b.gameObject.SetActive(true);
-				// E.g. candidate "basegame/" with prefix "base" shows "base" in colorTextMatching
-				// and stores "game/" as the completion.
-				string matching = _possibilities[i].Substring(0, autoCompleteLast.Length);
-				string rest = _possibilities[i].Substring(autoCompleteLast.Length, _possibilities[i].Length - autoCompleteLast.Length);
-				b.text.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(colorTextMatching) + ">" + matching + "</color>" + rest;
-				b.completion = rest;
-				b.button.onClick.AddListener(() => { OnSelected(b); });
-				// The first match becomes the selected entry.
-				if (_possibilitySelected == null)
-					OnSelected(b);
-				_buttons.Add(b);
-				gameObject.SetActive(true);
+				match.start = i;
+				match.rank = MatchRank.WordStart;
+				break;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// True after a separator, as in "player_load", or at a capital, as in "playerLoad".
+	/// </summary>
+	private static bool IsWordStart(string candidate, int i)
+	{
+		if (i == 0 || !char.IsLetterOrDigit(candidate[i - 1]))
+			return true;
+		return char.IsUpper(candidate[i]) && char.IsLower(candidate[i - 1]);
 	}
 
 	private void OnSelected(CUiAutoCompleteButton b)
@@ -168,6 +268,17 @@
 		}
 		//set it as current
 		_possibilitySelected = b;
+	}
+
+	/// <summary>
+	/// E.g. candidate "basegame/" with "game" typed shows only "game" in colorTextMatching.
+	/// </summary>
+	private string HighlightMatch(Match match, int length)
+	{
+		string before = match.candidate.Substring(0, match.start);
+		string matching = match.candidate.Substring(match.start, length);
+		string after = match.candidate.Substring(match.start + length);
+		return before + "<color=#" + ColorUtility.ToHtmlStringRGBA(colorTextMatching) + ">" + matching + "</color>" + after;
 	}
 
 	private void UpdatePossibilities(string s)
